An ECR envelope in version 2.0 carries the same information as one in version 3.0, but under other names and, for faults, one level deeper and with the text split in two. Code that receives messages therefore needs its own reading path for each version, and every rule about types, identifiers, participants or errors has to be kept twice. We want a 2.0 envelope, once read, to be available in the 3.0 shape, with nothing it says lost, including the fault detail. Reading files and the present members of both envelopes must stay as they are.

The 2.0 envelope is a plain set of properties filled from XML. Its fault part, Chyba, is only a holder for PopisChyby, and the comment above it says that either level may be null. The message part holds identifiers such as HlavniID and VedlejsiID, and a participant holds GuidScenare. None of these names exists on the 3.0 side, so a piece of code written for one version cannot be pointed at the other, even though the content is the same.

I know that PřijetíZprávy reads the 3.0 envelope through Header, MessageMetadata, Participants and Error, testing several of them for null along the way. It takes the error code and the description from Error, and looks for a participant whose Role is GRC to get its ScenarioGuid. For 2.0 files it probably has a parallel stretch of code doing the same through the Czech names.

The cause of the doubling is that the correspondence between the two versions exists only in people's heads and in comments. I want it to exist as code, in the one place where the 2.0 names are defined. Then a reader can turn a 2.0 envelope into the 3.0 shape right after deserializing it and carry on with a single set of rules.

I consider a shared interface that both envelopes implement. It would need a third set of names, and the participants and the fault would need interfaces too, because they are nested objects. The array of participants would also have to be exposed as something else than what is serialized. That is a lot of surface for two versions, one of which is the older. Converting old to new gives the same benefit with names that readers already use.

I also consider converting in the other direction, but it makes no sense here. The 2.0 fault separates Popis from Detail, and the 3.0 one has a single Description, so going from 3.0 to 2.0 would have to guess where to cut. Going from 2.0 to 3.0 only has to join, which needs no guessing.

So EcrObalka gets a public method, PřevéstNaVerzi30, that returns a new ECRGate_EcrEnvelope. Each nested class except that of PopisChyby, whose values are lifted by the class of Chyba, converts itself through an internal method of the same name, so the mapping of an attribute sits beside the attribute it maps or, for the fault, in the class just above it. If someone later adds a property to the 2.0 message part, the place to extend is a few lines below it. Only the method on the root is public, since nobody outside should need to convert a fragment.

Null handling is the part that deserves most care, because absence carries meaning. A 3.0 reader asks whether Header or MessageMetadata is null to recognise an unusable envelope, and whether Error is null to recognise a normal one. The conversion therefore sets each of the four parts only when its 2.0 counterpart is present. It does not create an empty Header for a missing Hlavicka, because that would make a broken envelope look sound.

The Hlavicka class has no members, so its conversion returns just an empty header object. It looks trivial, but it is what passes on the fact that the element was there. I prefer a small method there over creating the header directly in the root, so that all the parts follow one pattern and the comment can say why the empty object matters.

For a fault the two levels need a decision. When Chyba is present but PopisChyby is missing, I still return an Error object, with its members left at their defaults. Returning null would turn a fault envelope into a normal one. Such an Error has Code 0 and a null Description, which is also what an int and a string hold when nothing sets them. A reader that wants a description before it treats the envelope as a fault has to decide about that case just as it would for a 3.0 file.

The text is the only place where one value is not copied one to one. Popis and Detail are both child elements in 2.0, and dropping Detail would lose probably the most useful sentence for whoever investigates the fault. When both have text I join them with " - ". When only one has text, that one is used alone, so no dangling separator appears. When neither has text the result is Popis as it stands, so a null stays null.

Take an envelope whose PopisChyby has Kod 12, TypChyby "Schema", Popis "Chybná zpráva" and Detail "řádek 4". Today the code is reached only as Chyba.PopisChyby.Kod, and the text is in two separate strings. After the conversion Error.Code is 12, Error.Type is "Schema" and Error.Description is "Chybná zpráva - řádek 4". With Detail absent, Description is simply "Chybná zpráva". The original object still holds its own values, because the conversion only reads them.

For participants, take two Ucastnik elements, the second with Role "GRC" and GuidScenare "abc". The result has two items in the same order, the second with Role "GRC" and ScenarioGuid "abc", so an index found in one array is valid in the other. An empty array gives an empty array, and a missing wrapper gives null. I copy roles, message types and identifiers exactly as they are, with no change of case. Whether both versions use the same role and type codes still has to be checked before the receiving code relies on one path.

Serialization is not affected. XmlSerializer works with public fields and properties and ignores methods, so neither the public method nor the internal ones change what is read from a file. That is also why I make this a method and not a property: a property of another envelope type on a serialized class would invite questions about whether it belongs to the schema. The types of the 3.0 envelope live in the global namespace, so I write them with global::, as PřijetíZprávy does.

Tests should deserialize small 2.0 documents and then convert them, so that both steps are pinned together. One covers a complete normal envelope and checks every attribute and a null Error. Others cover a missing Hlavicka, missing and empty Ucastnici, a Chyba without PopisChyby, and the three combinations of Popis and Detail that have some text. Moving the receiving code over to the single path is a separate step, and nothing that uses the present members has to change for this one.

@@ -1,5 +1,6 @@
 // The ECR envelopes (2.0 "EcrObalka" and 3.0 "EcrEnvelope") as PřijetíZprávy deserializes them from the files in
 // DirFromVAN: the elements and attributes it reads, beside the SignatureContext enums of the same schemas.
+// A 2.0 envelope can be turned into the 3.0 shape by EcrObalka.PřevéstNaVerzi30.
 using System.Xml.Serialization;
 
 [XmlType(AnonymousType = true, Namespace = "http://www.cs.mfcr.cz/schemas/EcrEnvelope/V_3.0")]
@@ -103,11 +104,52 @@
         /// the code means going through Chyba.PopisChyby, and either level may be null.
         /// </summary>
         public EcrObalkaChyba Chyba { get; set; }
+
+        /// <summary>
+        /// Gives the content of this envelope in the 3.0 shape, as a new object, so that a reader
+        /// can handle both versions in one way. A part that is null here is null in the result too,
+        /// so the null tests made on a 3.0 envelope keep their meaning.
+        /// </summary>
+        public global::ECRGate_EcrEnvelope PřevéstNaVerzi30()
+        {
+            global::ECRGate_EcrEnvelope obálka30 = new global::ECRGate_EcrEnvelope();
+
+            if (Hlavicka != null)
+                obálka30.Header = Hlavicka.PřevéstNaVerzi30();
+            if (Zprava != null)
+                obálka30.MessageMetadata = Zprava.PřevéstNaVerzi30();
+            if (Ucastnici != null)
+                obálka30.Participants = PřevéstÚčastníky(Ucastnici);
+            if (Chyba != null)
+                obálka30.Error = Chyba.PřevéstNaVerzi30();
+
+            return obálka30;
+        }
+
+        /// <summary>
+        /// Keeps the number and the order of the participants, so an index found in one array is
+        /// valid in the other.
+        /// </summary>
+        private static global::ECRGate_EcrEnvelope_Participant[] PřevéstÚčastníky(EcrObalkaUcastnik[] účastníci)
+        {
+            global::ECRGate_EcrEnvelope_Participant[] účastníci30 = new global::ECRGate_EcrEnvelope_Participant[účastníci.Length];
+            for (int index = 0; index < účastníci.Length; index++)
+                účastníci30[index] = účastníci[index].PřevéstNaVerzi30();
+
+            return účastníci30;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.cs.mfcr.cz/schemas/EcrObalka/V_2.0")]
     public partial class EcrObalkaHlavicka
     {
+        /// <summary>
+        /// There is nothing to copy; the empty Header only passes on that Hlavicka was present.
+        /// </summary>
+        internal global::ECRGate_EcrEnvelope_Header PřevéstNaVerzi30()
+        {
+            return new global::ECRGate_EcrEnvelope_Header();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.cs.mfcr.cz/schemas/EcrObalka/V_2.0")]
@@ -121,6 +163,19 @@
 
         [XmlAttribute]
         public string VedlejsiID { get; set; }
+
+        /// <summary>
+        /// The values are copied as they stand, without any change of case; a missing one stays null.
+        /// </summary>
+        internal global::ECRGate_EcrEnvelope_MessageMetadata PřevéstNaVerzi30()
+        {
+            return new global::ECRGate_EcrEnvelope_MessageMetadata
+            {
+                Type = Typ,
+                PrimaryID = HlavniID,
+                SecondaryID = VedlejsiID
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.cs.mfcr.cz/schemas/EcrObalka/V_2.0")]
@@ -135,12 +190,42 @@
         /// </summary>
         [XmlAttribute]
         public string GuidScenare { get; set; }
+
+        /// <summary>
+        /// GuidScenare becomes ScenarioGuid unchecked, still as a string.
+        /// </summary>
+        internal global::ECRGate_EcrEnvelope_Participant PřevéstNaVerzi30()
+        {
+            return new global::ECRGate_EcrEnvelope_Participant
+            {
+                Role = Role,
+                ScenarioGuid = GuidScenare
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.cs.mfcr.cz/schemas/EcrObalka/V_2.0")]
     public partial class EcrObalkaChyba
     {
         public EcrObalkaChybaPopisChyby PopisChyby { get; set; }
+
+        /// <summary>
+        /// Lifts the details from PopisChyby up to the Error itself. Without PopisChyby the result
+        /// is an Error with default values, not null, so a fault envelope is still seen as one.
+        /// </summary>
+        internal global::ECRGate_EcrEnvelope_Error PřevéstNaVerzi30()
+        {
+            global::ECRGate_EcrEnvelope_Error chyba30 = new global::ECRGate_EcrEnvelope_Error();
+
+            if (PopisChyby != null)
+            {
+                chyba30.Code = PopisChyby.Kod;
+                chyba30.Type = PopisChyby.TypChyby;
+                chyba30.Description = PopisChyby.SpojitPopisSDetailem();
+            }
+
+            return chyba30;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.cs.mfcr.cz/schemas/EcrObalka/V_2.0")]
@@ -163,5 +248,19 @@
         public string Popis { get; set; }
 
         public string Detail { get; set; }
-    }
-}
+
+        /// <summary>
+        /// The 3.0 Error has a single Description, so Popis and Detail are joined into one text;
+        /// when only one of them has any text, it is given alone.
+        /// </summary>
+        internal string SpojitPopisSDetailem()
+        {
+            if (string.IsNullOrEmpty(Detail))
+                return Popis;
+            if (string.IsNullOrEmpty(Popis))
+                return Detail;
+
+            return string.Format("{0} - {1}", Popis, Detail);
+        }
+    }
+}
